Half-time substitutions in the squad editor are handled inconsistently. Outgoing and incoming players are paired by sorted order, so a like-for-like swap can be recorded against the wrong player. When more players leave than come on, no substitution is recorded at all, although the line-up is still stored and the allowance is understated. A player already substituted out is refused on drag but not by the add-player check.

Record every replacement, matched by position where possible, and apply the same eligibility rules on both routes. A refused player should get the existing substitution popup.

The half-time flow asks three related questions about the stored line-up and the one being edited: who may still come on, who counts as in or out, and which newcomer replaced which departed player. The code answers each in a different place with its own reading of the two maps, and the answers do not agree. I want one description of the difference between the line-ups and one eligibility rule built on it.

The pairing is the weakest part. GetTempSubstituteCount collects players who exist only in the origin and players who exist only in the working copy, sorts both lists and joins them by index. Index pairing is right only when the two sorted lists happen to line up. As soon as a starter moves to another position during the break, they may not.

Take three positions A, B and C in ascending order, each its own primary position. Player 4 leaves A and player 6 leaves B, while 16 comes on at B and 19 at C, with a remaining starter moved to cover A. Today the sorted lists are 4, 6 and 16, 19, so the records say 16 replaced 4 and 19 replaced 6. The real like-for-like change, 16 for 6 at B, is lost. Under the new pairing 16 finds 6 in the first pass, and 4 and 19 are joined at the end.

The comparison used for sorting is faulty as well. It compares the primary position of one player with the raw position of the other, and it returns -1 whenever the first is not greater. Two players at the same primary position therefore each sort before the other, depending on which is passed first. List.Sort expects a consistent ordering, so the result can depend on the order in which the map yields its entries.

The second gap is the count guard. Records are built only when both lists have the same length; otherwise the result is empty. StartTime does not notice this: it checks validity and the cap, adds whatever came back and stores the formation anyway. Whether IsValidPlayersOnField accepts a line-up shorter than the origin still has to be checked, but this code should not depend on that to keep its records right.

With one stored substitution, players 4 and 6 gone and only 16 brought on, the total is 1 + 1 = 2, within the cap of 3, so the line-up is stored. Today it is stored with no new record, which leaves the count at 1 although two substitutions have been used. The new code writes one record, 16 for 6 if they share a position, and the count becomes 2. The other departure gets no record, which is correct, because nobody replaced that player.

The third gap is eligibility. CheckCellOnDrop consults PlayerStatusCheck, which refuses anyone recorded as substituted out in the origin. CheckAndShowAddPlayerProblem only asks SubstitutionCountCheck. If player 8 went off earlier and there is one stored substitution and no newcomer yet, that check computes 1 + 0 + 1 = 2 and lets him through, while dragging him is refused. The two routes should give the same answer.

I put the rule in one private method, SubstitutionRulesCheck, which takes the candidate and optionally the player being replaced. Outside half-time it always passes. At half-time it first refuses a player who already went off, then allows a swap with someone brought on during this session, since that uses no further substitution, and finally falls back to the cap. The drop check and the add check both call it, and FieldStatusCheck goes back to being only about the number of players on the field.

I considered putting the substituted-out test inside SubstitutionCountCheck, which would also have covered the add route. That method is public and its name promises a count, so any other caller would start getting a different answer to the same question. Keeping it about the cap and composing it in a private rule is safer. For the refusal I reuse the footballer_substitution popup, because it already covers substitution problems on that path and needs no new text resource.

For the pairing I considered only repairing the comparison. That would make the order stable, but it would not help the A, B, C example, where both lists are already sorted correctly. The matching needs to look at positions directly. It runs in three passes: the same position, then the same primary position, then whatever remains in position order. Each pass removes the players it pairs, so nobody can appear twice. Ties break on player id, which makes the outcome independent of map order.

The difference lives in a small private nested class, LineUpChanges, created when it is needed rather than kept in a field. The line-up changes on every drag, and a cached snapshot would need invalidating on every path that touches it. Building two short lists from a field of players is cheap. The sort happens only when records are built, so the count used for the cap does not pay for it. The in and out badges use the same membership test, so they cannot drift from the records.

Some things must hold still. The records keep their shape, with WhoId for the player leaving and ByWhomId for the one coming on, so what is stored and sent is still a list of the same messages. Their order within the list can now follow the matching passes instead of position alone; the reader of that list probably treats each record independently, but that is worth confirming. GetPlayerSubstitutionsInCount and SubstitutionCountCheck keep their signatures and results.

If more newcomers than departures ever appeared, pairing would simply stop when the departed list runs out. The newcomer count would then exceed the number of records, but the cap is checked against newcomers, so it stays strict. An empty difference produces no records, and adding an empty list to the stored substitutions changes nothing. I see no reason to refuse the save in either case, since StartTime does not do so today.

Tests should pin the crossed example, expecting 6 to 16 and 4 to 19, and repeat it with the map entries inserted in another order. A case with two departures and one arrival should yield exactly one record. For eligibility, a player with a stored outgoing record should be refused by both the drop check and the add check at half-time and by neither in the other builder types. Finally, with the cap fully used, replacing a player brought on in this session should still be allowed, while replacing a starter with a new player should not.

@@ -5,7 +5,8 @@
  * copy, while the origin is the baseline for substitution counting and in/out badges. The editor
  * opens through OpenBuilder, which must run before any handler, and Close reverses that setup. In
  * PvP tournaments it also streams line-up changes to the server and locks the close button when
- * builder time runs out.
+ * builder time runs out. At half-time the difference between the two formations also decides who
+ * may still come on and which departed player each newcomer is recorded as replacing.
  */
 using System;
 using System.Collections;
@@ -253,12 +254,12 @@
 
         /// <summary>
         /// Returns true when the player cannot be added and a popup has been shown. The checks run
-        /// in order and the first one that fails decides the message: substitution cap, goalkeeper
-        /// slot, outfield slot, missing goalkeeper, total count.
+        /// in order and the first one that fails decides the message: half-time substitution rules,
+        /// goalkeeper slot, outfield slot, missing goalkeeper, total count.
         /// </summary>
         public bool CheckAndShowAddPlayerProblem(Player player, Positions position)
         {
-            if (!SubstitutionCountCheck(player.PlayerId))
+            if (!SubstitutionRulesCheck(player.PlayerId))
             {
                 ShowPopUp("footballer_substitution");
                 return true;
@@ -460,58 +461,52 @@
                 }
                 if (dropCell != null && dropCell.GetAvatar() != null)
                 {
-                    // If the occupant was brought on in this session, it is not in the origin but
-                    // is in the working copy. Replacing it uses no new substitution, so only the
-                    // half-time status is checked.
-                    if (!OriginFormation.PlayersOnField.ContainsKey(dropCell.GetAvatar().Player.PlayerId) && _currentFormation.PlayersOnField.ContainsKey(dropCell.GetAvatar().Player.PlayerId))
-                    {
-                        return PlayerStatusCheck(dragCell.GetAvatar().Player);
-                    }
-                    else
-                    {
-                        return PlayerStatusCheck(dragCell.GetAvatar().Player) && SubstitutionCountCheck(dragCell.GetAvatar().Player.PlayerId);
-                    }
+                    // The occupant leaves the field, so the rules must know who is replaced; the
+                    // number of players on the field does not change.
+                    return SubstitutionRulesCheck(dragCell.GetAvatar().Player.PlayerId, dropCell.GetAvatar().Player.PlayerId);
                 }
                 else
                 {
-                    // A drop onto an empty cell must also respect the field count and, at
-                    // half-time, the substitution cap.
-                    return PlayerStatusCheck(dragCell.GetAvatar().Player) && FieldStatusCheck(dragCell.GetAvatar().Player);
+                    // A drop onto an empty cell must also respect the field count.
+                    return SubstitutionRulesCheck(dragCell.GetAvatar().Player.PlayerId) && FieldStatusCheck(dragCell.GetAvatar().Player);
                 }
             }
 
             return false;
         }
 
-        private bool PlayerStatusCheck(Player player)
+        /// <summary>
+        /// The single half-time rule for bringing a player on, shared by drag-and-drop and the add
+        /// button. Pass replacedPlayerId when the player takes the place of someone on the field.
+        /// Outside half-time everyone passes.
+        /// </summary>
+        private bool SubstitutionRulesCheck(int playerId, int? replacedPlayerId = null)
         {
             if (BuilderType != BuilderType.HalfTime)
             {
                 return true;
             }
-            else
-            {
-                // Players listed as substituted out in the origin formation cannot be placed at
-                // half-time.
-                return !GetPlayerInLastSubstitutions(player.PlayerId);
-            }
+
+            // Players listed as substituted out in the origin formation cannot return.
+            if (GetPlayerInLastSubstitutions(playerId))
+            {
+                return false;
+            }
+
+            // Replacing someone who was brought on in this session uses no new substitution.
+            if (replacedPlayerId.HasValue && LineUpChanges.IsOnlyIn(_currentFormation, OriginFormation, replacedPlayerId.Value))
+            {
+                return true;
+            }
+
+            return SubstitutionCountCheck(playerId);
         }
 
         private bool FieldStatusCheck(Player player)
         {
-            // candidateCheck stays true outside half-time, so there only the count check applies.
-            bool candidateCheck = true, result = false;
-
-            if (BuilderType == BuilderType.HalfTime)
-            {
-                candidateCheck = SubstitutionCountCheck(player.PlayerId);
-            }
-
             // A goalkeeper checks the plain player count, while an outfield player uses the count
             // check that accounts for the goalkeeper slot.
-            result = player.Position == Positions.GK ? _currentFormation.PlayerCountCheck() : _currentFormation.PlayerCountWithGkCheck();
-
-            return result && candidateCheck;
+            return player.Position == Positions.GK ? _currentFormation.PlayerCountCheck() : _currentFormation.PlayerCountWithGkCheck();
         }
 
         public void OnSelectTab(BuilderTabType type)
@@ -684,9 +679,11 @@
             {
                 // Substitutions are recorded only for a valid line-up within the cap: with 1
                 // stored substitution and 2 new players on, 1 + 2 = 3 passes.
-                if(_currentFormation.IsValidPlayersOnField && GetPlayerSubstitutionsInCount() + OriginFormation.Substitutions.Count <= MaxSubstitutionsCount)
-                {
-                    _currentFormation.Substitutions.AddRange(GetTempSubstituteCount());
+                if (_currentFormation.IsValidPlayersOnField && GetTotalSubstitutionsCount() <= MaxSubstitutionsCount)
+                {
+                    LineUpChanges changes = new LineUpChanges(OriginFormation, _currentFormation);
+
+                    _currentFormation.Substitutions.AddRange(changes.BuildSubstitutions());
                     Game.State.Team.UpdateHalfTimeFormation(_currentFormation);
                 }
             }
@@ -792,13 +789,11 @@
                 return PlayerCellSubstitute.PlayerOut;
             }
 
-            var isPlayerOnFieldBeforeChanges = OriginFormation.PlayersOnField.ContainsKey(playerId);
-            var isPlayerOnFieldAfterChanges = _currentFormation.PlayersOnField.ContainsKey(playerId);
-            if (isPlayerOnFieldBeforeChanges && !isPlayerOnFieldAfterChanges)
+            if (LineUpChanges.IsOnlyIn(OriginFormation, _currentFormation, playerId))
             {
                 return PlayerCellSubstitute.PlayerOut;
             }
-            else if (!isPlayerOnFieldBeforeChanges && isPlayerOnFieldAfterChanges)
+            else if (LineUpChanges.IsOnlyIn(_currentFormation, OriginFormation, playerId))
             {
                 return PlayerCellSubstitute.PlayerIn;
             }
@@ -832,57 +827,12 @@
         }
 
         /// <summary>
-        /// Builds substitution records from the half-time diff. Origin players who left and
-        /// newcomers who joined are sorted with the same comparison and paired by index into out/in
-        /// records. When the two counts differ, the result is empty.
-        /// </summary>
-        private RepeatedField<Substitution> GetTempSubstituteCount()
-        {
-            List<KeyValuePair<int, Position>> currentList = new List<KeyValuePair<int, Position>>(), originalList = new List<KeyValuePair<int, Position>>();
-            RepeatedField<Substitution> result = new RepeatedField<Substitution>();
-            foreach (KeyValuePair<int, Position> originalKeyValue in OriginFormation.PlayersOnField)
-            {
-                if (!_currentFormation.PlayersOnField.ContainsKey(originalKeyValue.Key))
-                {
-                    originalList.Add(originalKeyValue);
-                }
-            }
-            foreach (KeyValuePair<int, Position> currentKeyValue in _currentFormation.PlayersOnField)
-            {
-                if (!OriginFormation.PlayersOnField.ContainsKey(currentKeyValue.Key))
-                {
-                    currentList.Add(currentKeyValue);
-                }
-            }
-
-            Comparison<KeyValuePair<int, Position>> sort = (a, b) =>
-            {
-                if (Library11x11.Position.GetPrimaryPosition((Positions)a.Value) > (Positions)b.Value)
-                {
-                    return 1;
-                }
-
-                return -1;
-            };
-
-            currentList.Sort(sort);
-            originalList.Sort(sort);
-
-            result = new RepeatedField<Substitution>();
-            if (currentList.Count == originalList.Count)
-            {
-                for (int originalKeyValueIndex = 0; originalKeyValueIndex < originalList.Count; originalKeyValueIndex++)
-                {
-                    Substitution sb = new Substitution
-                    {
-                        WhoId = originalList[originalKeyValueIndex].Key,
-                        ByWhomId = currentList[originalKeyValueIndex].Key,
-                    };
-                    result.Add(sb);
-                }
-            }
-
-            return result;
+        /// Substitutions used so far: those stored in the origin formation plus the newcomers
+        /// brought on in this session.
+        /// </summary>
+        private int GetTotalSubstitutionsCount()
+        {
+            return OriginFormation.Substitutions.Count + GetPlayerSubstitutionsInCount();
         }
 
         /// <summary>
@@ -902,12 +852,7 @@
                 return true;
             }
 
-            if (OriginFormation.Substitutions.Count + GetPlayerSubstitutionsInCount() + 1 <= MaxSubstitutionsCount)
-            {
-                return true;
-            }
-
-            return false;
+            return GetTotalSubstitutionsCount() + 1 <= MaxSubstitutionsCount;
         }
         
         /// <summary>
@@ -916,16 +861,7 @@
         /// </summary>
         public int GetPlayerSubstitutionsInCount()
         {
-            int result = 0;
-            foreach (KeyValuePair<int, Position> playerOnField in _currentFormation.PlayersOnField)
-            {
-                if (!OriginFormation.PlayersOnField.ContainsKey(playerOnField.Key))
-                {
-                    result++;
-                }
-            }
-
-            return result;
+            return new LineUpChanges(OriginFormation, _currentFormation).CameOnCount;
         }
 
         /// <summary>
@@ -1102,5 +1038,119 @@
                 ad.CancelDrag();
             }
         }
+
+        /// <summary>
+        /// Snapshot of the difference between two line-ups: who left the field, who came on, and
+        /// which newcomer replaces which departed player.
+        /// </summary>
+        private class LineUpChanges
+        {
+            private readonly List<KeyValuePair<int, Position>> _left;
+            private readonly List<KeyValuePair<int, Position>> _cameOn;
+
+            public int CameOnCount { get { return _cameOn.Count; } }
+
+            public LineUpChanges(Formation before, Formation after)
+            {
+                _left = GetPlayersOnlyIn(before, after);
+                _cameOn = GetPlayersOnlyIn(after, before);
+            }
+
+            /// <summary>
+            /// True when the player is on the field in the first formation but not in the second.
+            /// </summary>
+            public static bool IsOnlyIn(Formation formation, Formation other, int playerId)
+            {
+                return formation.PlayersOnField.ContainsKey(playerId) && !other.PlayersOnField.ContainsKey(playerId);
+            }
+
+            /// <summary>
+            /// Pairs newcomers with departed players, closest match first: the same position, then
+            /// the same primary position, then whoever remains in position order. A departed player
+            /// whom nobody replaced gets no record.
+            /// </summary>
+            public RepeatedField<Substitution> BuildSubstitutions()
+            {
+                RepeatedField<Substitution> result = new RepeatedField<Substitution>();
+
+                // Pairing removes players from the lists, so it works on copies.
+                List<KeyValuePair<int, Position>> left = new List<KeyValuePair<int, Position>>(_left);
+                List<KeyValuePair<int, Position>> cameOn = new List<KeyValuePair<int, Position>>(_cameOn);
+
+                left.Sort(CompareByPosition);
+                cameOn.Sort(CompareByPosition);
+
+                PairPlayers(left, cameOn, (a, b) => a == b, result);
+                PairPlayers(left, cameOn, (a, b) => GetPrimaryOrder(a) == GetPrimaryOrder(b), result);
+                PairPlayers(left, cameOn, (a, b) => true, result);
+
+                return result;
+            }
+
+            private static List<KeyValuePair<int, Position>> GetPlayersOnlyIn(Formation formation, Formation other)
+            {
+                List<KeyValuePair<int, Position>> result = new List<KeyValuePair<int, Position>>();
+                foreach (KeyValuePair<int, Position> item in formation.PlayersOnField)
+                {
+                    if (IsOnlyIn(formation, other, item.Key))
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Records each newcomer against the first departed player that matches and removes both
+            /// from the lists, so a later pass sees only the players still unpaired.
+            /// </summary>
+            private static void PairPlayers(List<KeyValuePair<int, Position>> left, List<KeyValuePair<int, Position>> cameOn,
+                Func<Position, Position, bool> isMatch, RepeatedField<Substitution> result)
+            {
+                int cameOnIndex = 0;
+                while (cameOnIndex < cameOn.Count)
+                {
+                    Position newPosition = cameOn[cameOnIndex].Value;
+                    int leftIndex = left.FindIndex((a) => isMatch(a.Value, newPosition));
+
+                    if (leftIndex < 0)
+                    {
+                        cameOnIndex++;
+                        continue;
+                    }
+
+                    result.Add(new Substitution
+                    {
+                        WhoId = left[leftIndex].Key,
+                        ByWhomId = cameOn[cameOnIndex].Key,
+                    });
+
+                    left.RemoveAt(leftIndex);
+                    cameOn.RemoveAt(cameOnIndex);
+                }
+            }
+
+            /// <summary>
+            /// Orders by primary position, then exact position, then player id, so the result does
+            /// not depend on the order of the map.
+            /// </summary>
+            private static int CompareByPosition(KeyValuePair<int, Position> a, KeyValuePair<int, Position> b)
+            {
+                int result = GetPrimaryOrder(a.Value).CompareTo(GetPrimaryOrder(b.Value));
+
+                if (result == 0)
+                {
+                    result = ((int)a.Value).CompareTo((int)b.Value);
+                }
+
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            }
+
+            private static int GetPrimaryOrder(Position position)
+            {
+                return (int)Library11x11.Position.GetPrimaryPosition((Positions)position);
+            }
+        }
     }
 }
